The example's Run method is meant to be read as a short demonstration of the version-info control, but its lookups are written as nested casts around FindName calls, for example ((TextBlock)info.FindName(strName)).Text. Its report lines are built by long chains of string concatenation in which the literal text is hard to see. Both make the example harder to follow than the behaviour it shows. The lookups and the report lines should read plainly, in an idiom a caller would copy. Every printed line, and what happens when an element is missing, must stay exactly as today.

Run reaches into two element trees by name. It reads the three TextBlocks of the version-info control, fetches the TechnicalSupport HyperlinkButton to raise its click, and then takes the browser and LayoutRoot from the support page. Each lookup but the browser's has the same shape: FindName returns object, and the code wraps the call in a cast and in a second set of parentheses so it can reach a member. For LayoutRoot this nests three deep: a TransformGroup cast around the RenderTransform of a FrameworkElement cast around FindName. The reader has to pair parentheses to see which type belongs to which call.

The report lines have a similar problem. The line for the support page joins CurrentSource, " shows ", Source, " at ", Width, "x" and Height with plus signs. The LandscapeLeft line does the same, with a cast of transforms.Children[0] to RotateTransform embedded in the middle. The fixed text is split into fragments, so the final sentence is hard to picture.

I will add one small generic helper to Program, FindElement<T>, which takes a FrameworkElement root and a name and returns root.FindName(name) cast to T. Every lookup in Run then reads as FindElement<TextBlock>(info, strName) or FindElement<WebBrowser>(support, "browser"), with the expected type in front and no extra parentheses. The version-info control and the support page are probably both FrameworkElements; the file already treats them that way, since it calls FindName on each and assigns the control to a page's Content. That still has to be confirmed when building. The report lines become interpolated strings, so the fixed text stays in one piece with the values in braces. The RotateTransform cast moves to its own local, turn, so the interpolation holds only plain member reads.

I considered making the helper throw a descriptive exception when the name is missing or the type is wrong. That would change behaviour. Today a missing name yields null and fails at the member access with a NullReferenceException, and a wrong type fails with InvalidCastException. The helper keeps the plain (T) cast with a class constraint, so both failures happen where they happen now. I also thought about extension methods on FrameworkElement. For a single example file, a private static helper next to Run is enough and exposes nothing new.

The output must not change. Concatenating a double and interpolating it both call ToString under the current culture. Both render a null Source as an empty string. Uri's ToString is used either way. Take the support-page line with CurrentSource "/Support.xaml", Source "http://x/", Width 480 and Height 800. The current code produces "/Support.xaml shows http://x/ at 480x800". The new line, "{runtime.Frame.CurrentSource} shows {browser.Source} at {browser.Width}x{browser.Height}", produces the same characters. For the turn, with the same size and an Angle of 90, both versions give "LandscapeLeft: browser at 480x800, turned 90 degrees".

The RaiseClick argument needs some care. Invoke currently receives a method group taken from a parenthesised cast expression. With the helper it receives FindElement<HyperlinkButton>(info, "TechnicalSupport").RaiseClick, which is the same method group bound to the same instance. The lookup still happens outside Invoke, as before. While I am in the names loop, new string[] becomes new[], since the element type is obvious from the literals. The loop variable keeps its strName prefix to match the file's naming.

Nothing outside Program is touched. ExamplePage keeps its public readonly VersionInfo field, ExampleApp stays empty, and Main still prints whatever Run returns. The comments in Run describe navigation, the back stack and the orientation arithmetic (18 & 3 = 2 against Portrait 1). None of that changes, so they stay accurate.

A test should run Run and check the five returned lines exactly. It should cover the three control texts in the order ProgramName, Version, Copyright, then the support-page line, then the LandscapeLeft line. The browser size in the last line should equal the size in the line before it, as the comment above the Rotate call predicts. A mistyped element name should still end in a NullReferenceException rather than a new exception type.

@@ -65,26 +65,37 @@
                 new PhoneApplicationFrame().Navigate(new Uri("/ExamplePage.xaml", UriKind.Relative));
             });
             BRARIBEXVersionInfo info = ((ExamplePage)runtime.Frame.Content).VersionInfo;
-            foreach (string strName in new string[] { "ProgramName", "Version", "Copyright" })
+            foreach (string strName in new[] { "ProgramName", "Version", "Copyright" })
             {
-                lines.Add(((TextBlock)info.FindName(strName)).Text);
+                lines.Add(FindElement<TextBlock>(info, strName).Text);
             }
 
             // The click runs through Invoke; afterwards the support page is the frame's content,
             // and ExamplePage has gone onto the back stack.
-            runtime.Invoke(((HyperlinkButton)info.FindName("TechnicalSupport")).RaiseClick);
+            runtime.Invoke(FindElement<HyperlinkButton>(info, "TechnicalSupport").RaiseClick);
             PhoneApplicationPage support = (PhoneApplicationPage)runtime.Frame.Content;
-            WebBrowser browser = (WebBrowser)support.FindName("browser");
-            lines.Add(runtime.Frame.CurrentSource + " shows " + browser.Source + " at " + browser.Width + "x" + browser.Height);
+            WebBrowser browser = FindElement<WebBrowser>(support, "browser");
+            lines.Add($"{runtime.Frame.CurrentSource} shows {browser.Source} at {browser.Width}x{browser.Height}");
 
             // The turn reaches the support page only if that page supports landscape:
             // LandscapeLeft is 18, and 18 & 3 = 2 must share a bit with its SupportedOrientations,
             // so with Portrait (1) the browser keeps its size.
             runtime.Invoke(() => runtime.Frame.Rotate(PageOrientation.LandscapeLeft));
-            TransformGroup transforms = (TransformGroup)((FrameworkElement)support.FindName("LayoutRoot")).RenderTransform;
-            lines.Add("LandscapeLeft: browser at " + browser.Width + "x" + browser.Height + ", turned " + ((RotateTransform)transforms.Children[0]).Angle + " degrees");
+            TransformGroup transforms = (TransformGroup)FindElement<FrameworkElement>(support, "LayoutRoot").RenderTransform;
+            RotateTransform turn = (RotateTransform)transforms.Children[0];
+            lines.Add($"LandscapeLeft: browser at {browser.Width}x{browser.Height}, turned {turn.Angle} degrees");
             runtime.End("example over");
             return lines;
         }
+
+        /// <summary>
+        /// Looks up a named element under root and casts it to the type the caller expects, so the
+        /// lookups in Run name the element they want instead of nesting casts around FindName.
+        /// A missing name still gives null and a wrong type still throws InvalidCastException.
+        /// </summary>
+        private static T FindElement<T>(FrameworkElement root, string strName) where T : class
+        {
+            return (T)root.FindName(strName);
+        }
     }
 }
